When two image controls load the same web image at the same time, the second one waits for the first download and then shows the exact bitmap made for the first control, at the first control's size. A 32×32 slot can end up holding a 64×64 picture, which is scaled again by the control and may look blurry or cropped. Each control should get the shared download at its own requested size.

When a load finds its source already in UrlsInWork, GetImageFromSourceAsync awaits the other load's TaskCompletionSource and returns that result unchanged. The owner fills that result in GetHttpImageAsync. It downloads the bytes, re-encodes them into a file in the cache directory, records the entry in ImageCache and passes the bitmap it resized for its own rescaleToWidth and rescaleToHeight to TrySetResult. The waiter's requested size is never used.

For example, control A asks for 64×64 and control B asks for 32×32 within the same moment. Today B receives A's 64×64 bitmap. Nothing re-renders B afterwards, because its properties did not change, so it keeps the wrong-sized image. With the fix, B waits for the download, finds the new ImageCache entry and decodes the cached file to 32×32 through GetBitmapFromFileAsync.

I want the waiter to share the download but not the resize. The code for that already exists in the cache-hit branch at the top of GetHttpImageAsync, so I move it into a helper that returns null when there is no entry or the file is gone. GetHttpImageAsync calls the helper first and keeps its current behaviour, and the waiter calls the same helper once the owner finishes. The waiter could instead call GetImageFromSourceAsync again. That is unsafe, because the owner removes its UrlsInWork entry only in a finally block after GetHttpImageAsync returns. A retry would find the same completed source still registered and loop. Reading the cache directly avoids that and never downloads a second time.

A null result from the owner means the download or the decode failed, so the waiter still returns null, and GetImageFromSourceAsync tries the fallback source as before. If the cached file cannot be read back (the cache was cleared in between, or decoding throws), the waiter keeps the shared bitmap. That is no worse than today. Cancellation is rethrown, as in the owner's path, so a stale render stays silent. Other errors are logged as a LoadImageException, matching the existing catch.

The waiters now decode a file in their continuation. By default TrySetResult runs continuations inline, which would hold up the owner's thread for that work. I therefore create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. The final TrySetResult(null) in the finally block still releases waiters when the owner throws. A test should start two loads of one HTTP source at different sizes and check that each result matches its own request. It should also check that a failed download gives both loads null.

@@ -238,12 +238,29 @@
         if (double.IsNaN(rescaleToWidth))
             rescaleToWidth = rescaleToHeight;
 
-        // If another load of the same source is in progress, its result is awaited instead of
-        // starting a second one.
+        // If another load of the same source is in progress, its download is awaited instead of
+        // starting a second one. Its bitmap is sized for the control that started it, so this load
+        // decodes the cached file again at its own size and keeps the shared bitmap only when the
+        // file cannot be read back.
         if (UrlsInWork.TryGetValue(sourcePath, out var tcs))
         {
             var res = await tcs.Task;
-            return res;
+            if (res == null)
+                return null;
+
+            try
+            {
+                return await GetCachedHttpImageAsync(sourcePath, rescaleToWidth, rescaleToHeight, cancellationToken) ?? res;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                new LoadImageException($"Failed loading cached image (Source: {sourcePath})", e).LogException();
+                return res;
+            }
         }
 
         try
@@ -306,7 +323,11 @@
         }
     }
 
-    private async Task<IImage?> GetHttpImageAsync(string sourcePath, double rescaleToWidth, double rescaleToHeight, IImageReader reader, CancellationToken cancellationToken)
+    /// <summary>
+    /// Decodes the cached file of an HTTP source at the requested size; returns null when there is
+    /// no entry or its file is gone.
+    /// </summary>
+    private async Task<IImage?> GetCachedHttpImageAsync(string sourcePath, double rescaleToWidth, double rescaleToHeight, CancellationToken cancellationToken)
     {
         // On a cache hit, the file is decoded from disk if it still exists; a NaN height loads it
         // at native size.
@@ -321,7 +342,18 @@
             ImageCache.TryRemove(sourcePath, out _);
         }
 
-        var tcs = new TaskCompletionSource<IImage?>();
+        return null;
+    }
+
+    private async Task<IImage?> GetHttpImageAsync(string sourcePath, double rescaleToWidth, double rescaleToHeight, IImageReader reader, CancellationToken cancellationToken)
+    {
+        var cachedImage = await GetCachedHttpImageAsync(sourcePath, rescaleToWidth, rescaleToHeight, cancellationToken);
+        if (cachedImage != null)
+            return cachedImage;
+
+        // Waiters resume on the thread pool rather than inside TrySetResult, since they decode the
+        // cached file themselves.
+        var tcs = new TaskCompletionSource<IImage?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registers this download so parallel loads of the same URL await tcs.
         UrlsInWork.TryAdd(sourcePath, tcs);
 
